The legacy conversion tests make promises about files on disk that they do not really check. The read-only case says nothing is written beside the archive, yet it looks only at the names at the top of the folder, so an archive rewritten in place goes unnoticed. The backup is accepted as soon as it exists, even if it is empty, and a refused sketch conversion may leave a stray file under another name. These tests should fail when content changes or leftovers appear at any depth, including when a backup and package already exist, and say which file differs.

The weakness is in what the tests compare. The read-only case converts an archive and then asserts on the folder, but the only thing it collects is `Directory.GetFileSystemEntries(m_dir)` mapped through `Path.GetFileName`. That is a list of top-level names. It says nothing about the bytes behind a name and nothing about what sits inside a subfolder.

A concrete input shows the gap. Suppose the read-only conversion saves a changed archive back over the one it was given. The folder still holds the archive and `notes.zap`, the sorted names still equal the expected two, and the test passes. That is probably the worst thing a read-only conversion can do to a user's file, and it is the one thing the assertion cannot see.

The backup check in the default conversion has the same flaw in another form. It is a bare `File.Exists` on the `.zap.bak` file under `Backups`. If the converter creates that file and writes zero bytes, `File.Exists` returns true and the test is satisfied. A backup is only worth having if it holds what the archive held before the conversion, so existence is the wrong question to stop at.

The sketch case is milder. A desktop sketch whose label has no text must return 3, and the test then asserts that `empty-iphone.xml` is absent. If the converter writes its output under a temporary name first and gives up before renaming it, that temporary file stays behind and nothing complains. Likewise, a converter that touches `empty.xml` itself goes unseen.

All of these come down to one missing tool: a way to describe a folder by path and content, and to compare that description before and after a call. I want a small private helper, `Snapshot`, that walks the folder with `SearchOption.AllDirectories` and gives one line for each entry, made of the relative path and a hash of the content. Directories get the word `folder` in place of a hash, because the present name check does notice a new empty top-level directory and I must not lose that.

I considered only adding a byte comparison of the archive to the read-only test and leaving the name list as it is. That closes the first hole but not the nested one, and the sketch case would need its own variant. I also considered taking a snapshot in the constructor and comparing in `Dispose`. That does not work, since the default conversion is supposed to write files, and an assertion that fires during cleanup blurs the result of the test itself.

For the content I prefer a SHA-256 hash to raw bytes or Base64. The lines end up in assertion messages, and a whole archive printed there helps nobody. It needs only `System.Security.Cryptography`, which is standard library. `BitConverter.ToString` gives a readable form with no further helper.

The comparison itself should name the culprit. Comparing two arrays position by position reports the first index that differs, and one extra file shifts everything after it. Instead, `AssertUnchanged` looks for lines that are present now but not before, and then for lines that were present before but not now, and asserts that each set is empty. Each relative path occurs once in a snapshot, so two empty sets mean the folders match. A changed file appears with its new hash, a new file appears by its path, and a deleted one shows up in the second set.

With that in place, the rewritten archive gives a different result. Its line before the call carries one hash, its line after carries another, so the later line is not found in `before` and the first `Assert.Empty` fails with the archive's name in the message. In the empty-backup case, the hash of a zero-byte file starts with `E3-B0-C4-42`, which is not the hash taken from the archive, so the equality fails although the file exists.

In the read-only test the snapshot replaces the sorted name list. This is stricter, not looser. At the moment of the snapshot the test has created exactly the archive and `notes.zap`, so an unchanged folder still means exactly those two names, plus their content. The ordinal sort and its explanation are no longer needed in the test, as the helper orders its entries itself and the comparison does not depend on order.

The backup has to be compared with the archive as it is before the conversion, not as it is afterwards. I therefore take the hash before the converter is even constructed. If the default conversion ever altered the archive and backed up the altered version, a comparison made afterwards would pass for the wrong reason. I expect the backup to be a plain copy, but that rests on the converter and should be confirmed when the tests are first run. I keep the `File.Exists` assertion in front, because it gives a clearer failure when the file is missing altogether.

There is one more situation that the present tests leave open: a read-only conversion in a folder where an ordinary conversion has already left a backup and a package. This is where looking only at the top level hurts most, because the backup lives inside `Backups`, and a replaced backup changes no top-level name at all. A new case runs the default conversion first, confirms that both files are there, takes the snapshot, converts read-only and expects nothing to differ. It also reads the address from `DocTOTALXml`, so that a conversion that did nothing cannot pass as one that wrote nothing.

The plain-text `.zap` needs some care. It is converted with only the path, which is the default mode, and that mode may set a backup aside before it finds out that the file is no report. I do not know that it avoids this, and the test has never claimed it, so I do not compare the whole folder after that call. What I can reasonably ask is that the user's file still reads `plain text`, and the test checks that after the null result.

Some things are left out on purpose. Timestamps are not part of the snapshot: a file whose content is the same is unharmed, and a time comparison would depend on the resolution of the file system. In the sketch case the snapshot is taken after `empty.xml` is written and the earlier conversions are done, so their outputs belong to the baseline, and only what the refused call does can show up. The assertion on `empty-iphone.xml` stays, since it names the output directly. Every existing expectation on form data, return codes and the missing photo stands as it is.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.IO;
 using System.IO.Compression;
+using System.Security.Cryptography;
 using System.Xml;
 using eldefen.Appraisal.Legacy;
 using eldefen.Appraisal.Legacy.Containers;
@@ -47,6 +48,48 @@
             try { Directory.Delete(m_dir, true); } catch (IOException) { }
         }
 
+        /// <summary>
+        /// Describes everything below a folder, one line for each entry: the path relative to the
+        /// folder, then the hash of the content, or "folder" for a directory. Files in subfolders
+        /// are included, so a change inside Backups shows as well.
+        /// </summary>
+        private static string[] Snapshot(string dir)
+        {
+            string[] entries = Directory.GetFileSystemEntries(dir, "*", SearchOption.AllDirectories);
+            Array.Sort(entries, StringComparer.Ordinal);
+            return Array.ConvertAll(entries, entry =>
+            {
+                string name = entry.Substring(dir.Length + 1);
+                return name + " | " + (Directory.Exists(entry) ? "folder" : ContentHash(entry));
+            });
+        }
+
+        /// <summary>
+        /// A hash stands in for the content, so that a failed comparison prints one short line for
+        /// a file and not the whole archive.
+        /// </summary>
+        private static string ContentHash(string file)
+        {
+            using (SHA256 sha = SHA256.Create())
+            using (FileStream stream = File.OpenRead(file))
+            {
+                return BitConverter.ToString(sha.ComputeHash(stream));
+            }
+        }
+
+        /// <summary>
+        /// Fails when a file or folder was added, changed or deleted since the snapshot was taken.
+        /// Only the lines that differ are reported.
+        /// </summary>
+        private static void AssertUnchanged(string[] before, string dir)
+        {
+            string[] after = Snapshot(dir);
+            // Added entries, and changed files with their new hash.
+            Assert.Empty(Array.FindAll(after, line => Array.IndexOf(before, line) < 0));
+            // Deleted entries. A changed file has already failed above.
+            Assert.Empty(Array.FindAll(before, line => Array.IndexOf(after, line) < 0));
+        }
+
         [Fact]
         public void ALegacyArchive_IsConvertedToTOTALXmlAndAPackageBesideIt()
         {
@@ -54,6 +97,8 @@
             // The fixture folder is zipped on the fly, so the .zap is a plain zip of the legacy
             // files.
             ZipFile.CreateFromDirectory(Path.Combine(DataDir, "Smith"), zap);
+            // Taken before the conversion, so the backup is compared with the untouched archive.
+            string originalHash = ContentHash(zap);
             LegacyReports converter = new LegacyReports(zap, m_settings, 10);
 
             // With only the path, the conversion also writes Backups/<name>.zap.bak and a .zip
@@ -70,7 +115,10 @@
             Assert.True(form.Fields.Find(f => f.FieldName == "Address").Locked);
             Assert.False(form.Fields.Find(f => f.FieldName == "City").Locked);
             Assert.Equal("1850", report.SuperFields["GLA"].FieldText);
-            Assert.True(File.Exists(Path.Combine(m_dir, "Backups", "Smith.zap.bak")));
+            string backup = Path.Combine(m_dir, "Backups", "Smith.zap.bak");
+            Assert.True(File.Exists(backup));
+            // An empty or partial backup exists too, so its content has to match the archive.
+            Assert.Equal(originalHash, ContentHash(backup));
 
             // The package is a TOTAL report that 038 opens, with the photo and the history.
             using (TotalXmlData data = new TotalXmlData(Path.Combine(m_dir, "Smith.zip")))
@@ -97,6 +145,8 @@
             ZipFile.CreateFromDirectory(Path.Combine(DataDir, "Smith"), zap);
             string notAReport = Path.Combine(m_dir, "notes.zap");
             File.WriteAllText(notAReport, "plain text");
+            // The folder holds exactly the two files made above.
+            string[] before = Snapshot(m_dir);
 
             // With the two extra true arguments, the TOTAL XML is still built in memory
             // (DocTOTALXml) but carries no PHOTO node. No backup or package appears in the folder.
@@ -104,13 +154,30 @@
 
             Assert.Equal("14 Oak Avenue", report.DocTOTALXml.SelectSingleNode("/REPORT/FORMS/FORM/FIELD[@NAME='Address']").InnerText);
             Assert.Null(report.DocTOTALXml.SelectSingleNode("//PHOTO"));
-            string[] names = Array.ConvertAll(Directory.GetFileSystemEntries(m_dir), Path.GetFileName);
-            // Ordinal sorting puts uppercase "S" (0x53) before lowercase "n" (0x6E), so the
-            // expected order is fixed regardless of culture.
-            Array.Sort(names, StringComparer.Ordinal);
-            Assert.Equal(new[] { "Smith.zap", "notes.zap" }, names);
-            // A .zap that is only plain text gives a null report rather than an exception.
+            // Neither a new file nor a rewritten archive is allowed.
+            AssertUnchanged(before, m_dir);
+            // A .zap that is only plain text gives a null report rather than an exception, and the
+            // file itself stays as it was.
             Assert.Null(new LegacyReports(notAReport, m_settings, 10).Converter(notAReport));
+            Assert.Equal("plain text", File.ReadAllText(notAReport));
+        }
+
+        [Fact]
+        public void AReadOnlyConversion_LeavesAnEarlierBackupAndPackageAlone()
+        {
+            string zap = Path.Combine(m_dir, "report.zap");
+            ZipFile.CreateFromDirectory(Path.Combine(DataDir, "Smith"), zap);
+            // The default conversion comes first and leaves its backup and package in the folder.
+            Assert.NotNull(new LegacyReports(zap, m_settings, 10).Converter(zap));
+            Assert.True(File.Exists(Path.Combine(m_dir, "Backups", "report.zap.bak")));
+            Assert.True(File.Exists(Path.Combine(m_dir, "report.zip")));
+            string[] before = Snapshot(m_dir);
+
+            LegacyReport report = new LegacyReports(zap, m_settings, 10).Converter(zap, true, true);
+
+            // The address shows that the archive was really converted a second time.
+            Assert.Equal("14 Oak Avenue", report.DocTOTALXml.SelectSingleNode("/REPORT/FORMS/FORM/FIELD[@NAME='Address']").InnerText);
+            AssertUnchanged(before, m_dir);
         }
 
         [Fact]
@@ -143,10 +210,12 @@
             // A desktop sketch without label text is not written for the phone.
             string empty = Path.Combine(m_dir, "empty.xml");
             File.WriteAllText(empty, "<Sketch><Label X='1' Y='2'></Label></Sketch>");
+            string[] before = Snapshot(m_dir);
             // A label with no text makes the desktop-to-iPhone conversion return 3, and no output
-            // file is left behind.
+            // file is left behind, under its own name or any other. The input is not touched.
             Assert.Equal(3, iPhoneSketchConverter.ConvertDeskSketchToiPhone(empty, Path.Combine(m_dir, "empty-iphone.xml"), m_settings));
             Assert.False(File.Exists(Path.Combine(m_dir, "empty-iphone.xml")));
+            AssertUnchanged(before, m_dir);
         }
 
         [Fact]
